The check for whether a T-SQL local declaration sits in a routine's leading declarations states the same rule twice: once for the statement that holds the declaration, and once, in negated form, for the statements before it. The positional-item helper also accepts a null stop with a special meaning. State the rule once and drop the null case, so the two versions cannot drift apart. Every placement decision must stay as it is.

The loop in `IsInLeadingDeclarations` asks two questions about each `blockStatement`: is it a declare statement, and does it hold a positional item that matters. It asks them in two branches. When `ancestors` contains the statement, the result is `blockDeclaration is not null && !HasPositionalItemBefore(blockDeclaration, declaration)`. For any other statement, the test is `blockDeclaration is null || HasPositionalItemBefore(blockDeclaration, null)`, and a true result returns false. The second condition is the negation of the first, apart from the argument passed as `stopAt`. Anyone who changes what ends the leading block has to change both branches, in opposite polarity.

The differing argument is the only apparent reason for two branches, and it turns out not to matter. `HasPositionalItemBefore` uses `stopAt` in a single comparison, `ReferenceEquals(item, stopAt)`. In a statement that comes before the holding one, no item is the same object as `declaration`, so passing `declaration` checks every item, exactly as null does. One guard can therefore serve every statement: return false if it is not a declare statement or has a positional item before the declaration. If the guard passes and the statement is in `ancestors`, the answer is true. With no null caller left in the loop, `stopAt` can become non-nullable and its null test can go.

I considered splitting the helper into one method that checks all items and another that stops at a declaration. That would give the null case a clearer name, but both methods would need the comma-list test on `declare.Value`, and the two branches in the loop would remain. Using the fact that the declaration is simply absent from earlier statements removes the special case altogether.

Take a routine body with `DECLARE @a INT = (SELECT MAX(id) FROM t);` followed by `DECLARE @b INT = @a + 1;`, and ask about `@b`. A subquery presumably counts as positional, as the helper's name suggests. Today the first statement goes to the second branch, the null stop lets `@a` be checked, and the result is false. With the single guard, `@b` never matches an item of the first statement, `@a` is still checked, and the result is again false. Now take `DECLARE @a INT = @p + 1, @b INT = (SELECT MAX(id) FROM t);` as the first statement and ask about `@b`. Both versions pass over `@a`, stop at `@b` before looking at its own initializer, and return true.

The order of the two checks is what needs care: the guard has to run before the `ancestors` test, otherwise a declaration inside a nested block would count as leading. Tests should pin down four cases: a positional item in an earlier declare statement, a positional sibling before the declaration, a positional sibling after it, and a declaration nested in a block that is not a declare statement. These should give false, false, true and false. The comments also need rewording, because they describe the two branches and the null stop.

@@ -166,18 +166,18 @@
         foreach (ISqlStatement blockStatement in statements)
         {
             SqlDeclareStatement? blockDeclaration = DeclareStatementOf(blockStatement);
-            // Once the statement holding the declaration is reached, it is leading only if it is a
-            // declare statement with no positional item before the declaration itself.
+            // A non-declaration statement, or a positional item ahead of the declaration, ends the
+            // leading block. The same rule holds for the statement containing the declaration and
+            // for the ones before it, where every item is ahead of the declaration.
+            if (blockDeclaration is null || HasPositionalItemBefore(blockDeclaration, declaration))
+            {
+                return false;
+            }
+
+            // Nothing has ended the leading block, so the declaration held here belongs to it.
             if (blockStatement is Compound compound && ancestors.Contains(compound))
             {
-                return blockDeclaration is not null && !HasPositionalItemBefore(blockDeclaration, declaration);
-            }
-
-            // Any earlier non-declaration statement, or a declare statement holding a positional
-            // item, ends the leading block.
-            if (blockDeclaration is null || HasPositionalItemBefore(blockDeclaration, null))
-            {
-                return false;
+                return true;
             }
         }
 
@@ -199,7 +199,7 @@
         return null;
     }
 
-    private static bool HasPositionalItemBefore(SqlDeclareStatement declare, TSqlLocalVariableDeclare? stopAt)
+    private static bool HasPositionalItemBefore(SqlDeclareStatement declare, TSqlLocalVariableDeclare stopAt)
     {
         // A declare statement without a comma list of items has nothing positional.
         if (!declare.Value.HasValue || declare.Value.Value is not SqlDeclarationItemCommaList items)
@@ -209,9 +209,9 @@
 
         foreach (ISqlDeclarationItem item in items.List)
         {
-            // Stopping at the declaration means only its earlier siblings count; with a null stop
-            // every item is checked.
-            if (stopAt is not null && ReferenceEquals(item, stopAt))
+            // Stopping at the declaration means only its earlier siblings count; in a statement
+            // that does not hold the declaration every item is checked.
+            if (ReferenceEquals(item, stopAt))
             {
                 return false;
             }
